The serial reminder accepts any non-empty text. Blanks or text that plainly isn't an email address still trigger a request, and stray spaces around a good address are sent along. Tell the user at once to enter a valid address, and ignore surrounding spaces.

SendReminderEmail passes whatever it is given straight to SolraLio.ResendSerialNumber and starts the Reminding coroutine. The login window only enables its button on reminderAddress.Length > 0, so three spaces, or a name with no at sign, count as good input. The user then waits for a reply to a request that cannot succeed. An address pasted with a space at either end is also sent with that space, and the confirmation text repeats it just before the full stop.

I want the check in SendReminderEmail rather than in the window's button condition, because the method already owns the request and its status text, and a greyed-out button would not explain what is wrong. Trimming comes first, so a pasted address is accepted instead of refused over something invisible. After that I only ask for an at sign with at least one character on each side. A stricter pattern would risk refusing unusual but real addresses, and only the server can say whether an address is known.

Today "   " goes out as a request with the status "Sending...". With the check it trims to an empty string, IndexOf gives -1, and the status becomes "Please enter a valid email address." with no request made. For "a@b " the present code sends all four characters; afterwards "a@b" is sent, and a successful reply reads "Your serial code has been sent to a@b." Both "@b" and "a@" are refused, since the at sign sits at the first or last position.

A refused address returns before Sending is called, so this path touches neither LoggingIn nor CannotConnect. That seems right, as no request was made, though the window tests CannotConnect before LoggingIn, so it is worth checking that the new text is displayed after an earlier connection failure. Tests should pin down the status text and a false LoggingIn for blank text, "a", "@b" and "a@", and that "a@b" with surrounding spaces still starts a request.

@@ -92,8 +92,20 @@
 		instance.StartCoroutine(Activating(Sending(request, "Activating your serial code..."), username, password));
 	}
 	
+	/// <summary>
+	/// Asks for the serial to be mailed to the address; text that cannot be an address only sets the status.
+	/// </summary>
 	public static void SendReminderEmail (string address)
 	{
+		// A pasted address may carry stray spaces.
+		address = address.Trim();
+		
+		if (!LooksLikeAddress(address))
+		{
+			statusMessage = "Please enter a valid email address.";
+			return;
+		}
+		
 		instance.StartCoroutine(Reminding(Sending(SolraLio.ResendSerialNumber(address), "Sending..."), address));
 	}
 	
@@ -160,6 +172,15 @@
 			statusMessage = "Your serial code has been sent to " + address + ".";
 	}
 	
+	/// <summary>
+	/// True when there is text on both sides of an at sign; whether the address is known is for the server to say.
+	/// </summary>
+	private static bool LooksLikeAddress (string text)
+	{
+		int at = text.IndexOf('@');
+		return at > 0 && at < text.Length - 1;
+	}
+	
 	private static void Succeed ()
 	{
 		Tell("OnLoginSuccess");
